In the ISS/AIS form tests, only the first save checks that it worked. Every other save ignores the messages the form shows. If one of those saves fails, the test breaks later with a confusing error, such as a missing record, a wrong count or a stale score, far from the real cause.

Every save should confirm by default that the form reported success. A test that expects a failure should be able to opt out.

Nothing covers saving a reopened record with no changes. That should leave the record exactly as it was: same GUID, scores and grave value.

The tests drive the form through a few helpers. The `Save` helper finds `btn_Save`, clicks it through `TestHost.Answer`, answers every message form with OK and collects each form's `msgbox_text`. Then it returns the list and leaves checking to the caller.

Only one caller checks anything. In `RegionGradesMakeOneISSRecordAndAreReadBack`, the first save is wrapped in `Assert.Equal("ISS/AIS评分保存成功！", Save(form).Last())`. Every other save in the class is a bare `Save(form);`: the raised-grade save, the second-record save, and both saves in the theory.

If one of those saves is rejected, the form probably shows a warning instead of the success text. The helper answers it with OK and returns normally. The test then fails at the next service read. With no record, `ISSList(patient).Single()` throws. A stale record makes the ISS and AIS assertions compare old values. The count check reads 1 instead of 2. None of these failures points at the save that went wrong.

The fix belongs in `Save` itself. It is the one place that sees the message texts, and every test already goes through it. I'm adding an optional parameter, `expectSaved`, which defaults to true. When it is true, the helper asserts that the last collected text equals the success message.

The default of true suits every current caller, since all of them expect success. A future test that wants to see a rejected save can pass false and inspect the returned list as before. The return type and the default call shape stay the same, so `Save(form).Last()` in the first test still compiles and behaves as it does now.

I compare against `texts.LastOrDefault()`, not `Last()`. If the click shows no message form at all, the list is empty. `Last()` would throw `InvalidOperationException`, which reads like a helper bug. `LastOrDefault()` gives null, and `Assert.Equal` then reports the expected success text against null, which says exactly what went wrong.

The success text now appears in two places, the helper and the first test, so I'm moving it into a constant `SavedText` next to `Pages`. The first test keeps its explicit assertion, now against the constant. It is redundant with the helper's check, but I'm tightening checks here, not dropping them.

I'm also considering making the helper return only the last text. That would break the list-returning contract for no benefit. Another option is asserting inside `TestHost.Answer`'s callback, but that would fire on intermediate messages such as a confirmation prompt. The existing use of `.Last()` suggests a save may show more than one message, so only the final one is checked.

With the helper in place, one gap in coverage stands out. No test reopens a saved record and saves it without touching anything. That path matters because opening with a GUID loads the ticks back into the CheckEdits. A save that re-derives the scores from those ticks should reproduce the same ISS, AIS and grave. It should also update in place rather than create a new record.

The new fact `SavingAReopenedFormUnchangedKeepsTheRecord` ticks head vessel `checkEdit4` and surface face `checkEdit2` on pages 0 and 1. The first test's comments give their grades as 3 and 2. It saves and reads the single record back. By the formula the first test documents, ISS is 3² + 2² = 9 + 4 = 13, and AIS is the highest grade, 3, so I assert ("13", "3").

I don't assert a fixed `Grave` value. The only known data point is grave 1 for ISS 22, AIS 3, and I don't want to guess how grave depends on ISS. Instead, the test reopens with the record's GUID, saves without changes, and compares the tuple (GUID, ISS, AIS, Grave) before and after. It then reopens once more to confirm that the two original boxes are still ticked. It also checks that two other head boxes, `checkEdit3` and `checkEdit8`, stayed clear. Both belong to the head region the test ticks, so a reload that spread the grade to neighbours would show up. This fact calls `TestHost.StartServer()` first, as the first test does.

In the first test, the second save raises the head's vessel grade on the same record, but nothing checks that the GUID stayed put. `Single()` alone would also pass if the old record were deleted and a new one written. I'm adding `Assert.Equal(issguid, record.GUID)` there, which sharpens the "same record" claim the comment already makes.

Two examples show the difference. Suppose the theory's unticking save with `page` 0 is rejected. Today, `Save` returns a list like [warning] and the test moves on. The next `Open` and `ISSList(patient).Single().AIS` then likely reads the old grade instead of "0", and the failure reports a wrong AIS. With the new lines, the failure happens inside `Save` and reports the success text expected against the warning actually shown.

Now suppose a save shows nothing at all. Today the list is empty and the test continues. With the new lines, the assertion compares the success text with null and fails at the click.

The theory's last save leaves a region with no grade. Its existing comment says the record's AIS then reads "0" after saving, so the form is expected to accept that save. The new default check matches that expectation rather than contradicting it. The second-record save in the first test, with page 1's `checkEdit8`, is likewise expected to succeed, since the test counts two records afterwards.

The header comment describes `Save` as collecting the message texts. It has to say that the helper now also checks for success unless told otherwise, and it should mention the unchanged-resave case among the things the tests cover.

@@ -1,9 +1,11 @@
 /*
  * Exercises Form_ISSAISScore. Open shows every tab so all three region pages load, and Box finds a
  * CheckEdit by name inside one page. Save clicks the save button and collects the msgbox_text of
- * each message form shown, while ISSList reads the patient's ISS/AIS records from the service. The
- * tests tick grades, save, reopen with the record's GUID, and check the scores, that a region
- * holds one grade, and that a new form without a GUID makes a new record.
+ * each message form shown, and unless told otherwise checks that the last one is the success
+ * message. ISSList reads the patient's ISS/AIS records from the service. The tests tick grades,
+ * save, reopen with the record's GUID, and check the scores, that a region holds one grade, that
+ * saving a reopened form unchanged keeps the record as it was, and that a new form without a GUID
+ * makes a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// </summary>
         static readonly string[] Pages = { "UCHeardAIS", "UCOtherAIS", "UCAbdomenAIS" };
 
+        /// <summary>The message the form shows after a successful save.</summary>
+        const string SavedText = "ISS/AIS评分保存成功！";
+
         /// <summary>Opens the form and shows each of its three tabs, so that every page loads.</summary>
         static Form_ISSAISScore Open(string patientGuid, string issguid)
         {
@@ -45,12 +50,18 @@
         static CheckEdit Box(Form form, int page, string name) =>
             (CheckEdit)form.Controls.Find(Pages[page], true).Single().Controls.Find(name, true).Single();
 
-        static List<string> Save(Form form)
+        /// <summary>
+        /// Clicks save and answers every message form with OK. Unless expectSaved is false, the last
+        /// message must be the success message, so a save that fails is caught where it happens.
+        /// </summary>
+        static List<string> Save(Form form, bool expectSaved = true)
         {
             Control button = form.Controls.Find("btn_Save", true).Single();
             var texts = new List<string>();
             TestHost.Answer(() => TestHost.Click(button), DialogResult.OK,
                 f => texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string));
+            if (expectSaved)
+                Assert.Equal(SavedText, texts.LastOrDefault());
             return texts;
         }
 
@@ -70,7 +81,7 @@
                 Box(form, 0, "checkEdit8").Checked = true;
                 Box(form, 1, "checkEdit2").Checked = true;
                 Box(form, 2, "checkEdit33").Checked = true;
-                Assert.Equal("ISS/AIS评分保存成功！", Save(form).Last());
+                Assert.Equal(SavedText, Save(form).Last());
             }
             var record = ISSList(patient).Single();
             // ISS is the sum of the squares of the three highest region AIS grades. Here that is
@@ -87,6 +98,7 @@
                 Save(form);
             }
             record = ISSList(patient).Single();
+            Assert.Equal(issguid, record.GUID);
             Assert.Equal(("29", "4"), (record.ISS, record.AIS));
 
             // Opening with a null GUID starts a new assessment, so this save adds a second record
@@ -97,6 +109,39 @@
                 Save(form);
             }
             Assert.Equal(2, ISSList(patient).Count);
+        }
+
+        [Fact]
+        public void SavingAReopenedFormUnchangedKeepsTheRecord()
+        {
+            TestHost.StartServer();
+            string patient = Guid.NewGuid().ToString();
+            using (var form = Open(patient, null))
+            {
+                // head: vessel 3, surface: face 2
+                Box(form, 0, "checkEdit4").Checked = true;
+                Box(form, 1, "checkEdit2").Checked = true;
+                Save(form);
+            }
+            var first = ISSList(patient).Single();
+            // 3² + 2² = 9 + 4 = 13, and the highest grade, 3, is the AIS.
+            Assert.Equal(("13", "3"), (first.ISS, first.AIS));
+
+            // Saving the reopened form without touching a box updates the same record and leaves
+            // its scores as they were.
+            using (var form = Open(patient, first.GUID))
+            {
+                Save(form);
+            }
+            var second = ISSList(patient).Single();
+            Assert.Equal((first.GUID, first.ISS, first.AIS, first.Grave), (second.GUID, second.ISS, second.AIS, second.Grave));
+
+            // Reopening once more still shows exactly the grades first ticked.
+            using (var form = Open(patient, first.GUID))
+            {
+                Assert.True(Box(form, 0, "checkEdit4").Checked && Box(form, 1, "checkEdit2").Checked);
+                Assert.False(Box(form, 0, "checkEdit3").Checked || Box(form, 0, "checkEdit8").Checked);
+            }
         }
 
         [Theory]
